A list response carries separate addresses for its hot and newest orders and a set of colour filters, each with its own id and address, but only as raw values. A page that offers a sort switch or a colour filter has to pick the right field, search the colours itself and decide what a missing or blank address means. Let the list response answer which address a chosen sort order or colour id loads, say plainly when there is none, and report which sort orders it really offers. Existing fields and parsing must stay as they are.

The list response is a plain holder for what the server sends. Its nested Url type keeps the two alternate feeds as separate strings, hot and newest, and its nested Color type keeps a name and a url for each filter, alongside a numeric id. Nothing in these types connects a choice made on a page to the address that choice should load. The data is all there, but the question "what do I fetch now?" has no answer on the type that owns the data.

That leaves three small decisions to every page that wants a switch. It has to map a sort choice to a property name, walk the colours to find an id, and settle what to do when the answer is null or an empty string. None of these is hard, but each is easy to settle differently in two places, and a blank address that slips through probably ends in a pointless request. I want those decisions made once, next to the fields they concern.

For the sort orders I add an enum, FeedSort, with Hot and Newest. The alternative the code suggests is to pass the strings "hot" and "newest", matching the property names. I prefer the enum because a misspelt string would only fail at run time, and because a page can keep the current choice in a typed variable. It sits directly before the Url class, since each of its values stands for one property there.

The mapping itself goes into Url as ForSort. It picks hot or newest, then turns an empty string into null, so a caller has exactly one "not offered" value to test. A value outside the enum, such as a bad cast, raises ArgumentOutOfRangeException rather than quietly falling to one of the two feeds. I considered an if with newest as the catch-all, which is shorter, but it would send any order added later to the wrong address without a sound.

On the list itself, GetFeedUrl wraps ForSort and covers the response that has no url object at all, which it reports as null as well. I also add GetSorts, which returns the orders that have an address, always Hot before Newest. A page can build its tabs from that result instead of drawing both and finding out on tap that one leads nowhere. When nothing is offered it returns an empty list, never null, so it can go straight into a loop.

Take a response whose hot is "feed/hot" and whose newest is "". Today a page reading list.url.newest gets the empty string and must know to reject it, and with no url object at all the same expression throws a NullReferenceException. With the new methods, GetFeedUrl(FeedSort.Hot) gives "feed/hot", GetFeedUrl(FeedSort.Newest) gives null, and GetSorts gives a list holding only Hot. Without a url object, both lookups give null and GetSorts is empty.

Colours need a search instead of a fixed mapping, because the server decides which ones exist. I put that search on the Color type as a static Find that takes the list and an id. Making it an instance method of the list response would be a little shorter to call, but ApiCateItem.colorlist holds the same Color type, and a static method serves that list too without a second copy of the loop. GetColorUrl then applies it to the response's own colorlist and returns the address.

With two colours, id 3 at "feed/c3" and id 7 at "feed/c7", a page today has to loop over colorlist and compare ids to reach "feed/c7". Afterwards GetColorUrl(7) returns "feed/c7" and GetColorUrl(5) returns null. If the entry for 3 arrives with an empty url, GetColorUrl(3) is null too, which matches how the sort orders behave. Find still returns the entry in that case, so a caller that only needs its name is not cut off.

Some edges are worth fixing in the behaviour. A response without colours leaves colorlist null, and Find treats that as no match. A null element inside the list is stepped over. If two entries share an id, the first one wins, which keeps the server's order meaningful. I trim nothing and do not check that an address is well formed: the strings come from the server, and judging their shape is not this type's job.

I make all of these methods, not properties. The type is filled from JSON through JsonTryParse.Parse, and a computed property could be picked up if the object is ever written back out, depending on the serializer behind it. Methods stay out of that question entirely. The wire format keeps its present names, and hot, newest, colorlist and the members of Color remain readable and writable exactly as before, so code that loops over colorlist today gets the same entries in the same order.

GetSorts names the two enum values in an array instead of asking the framework to list them. The phone runtime this app probably targets may lack Enum.GetValues, and the explicit array also makes the order of the tabs a deliberate choice. The price is that a third order would have to be added there as well as in ForSort, which seems acceptable for a pair that mirrors two fixed fields. The header comment gets two lines that point to the new methods, since it already serves as the summary of what the response holds.

Tests should pin down the null and empty cases more than the happy path: no url object, one blank order, both orders present and returned Hot first, and an undefined FeedSort value throwing from ForSort. For colours they should cover a null list, an unknown id, a duplicate id resolving to the first entry, and a matching entry with a blank url giving null from GetColorUrl while Find still returns it. A parse of a sample response before and after should also fill the same fields.

@@ -3,6 +3,8 @@
  * ads, click-to actions, slider images, hot and newest URLs, a featured article item and a
  * followed flag. AouthPage parses this type from the upload API and picks the tapped entry by its
  * index in data, so data order must match the order of the list shown.
+ * GetFeedUrl and GetColorUrl give the URL that a chosen sort order or colour filter loads, and
+ * GetSorts lists the sort orders the response really offers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
             set;
         }
 
+        /// <summary>
+        /// URL of the colour filter with this id, or null when there is none to load.
+        /// </summary>
+        public string GetColorUrl(int id)
+        {
+            Color entry = Color.Find(colorlist, id);
+            return entry == null || string.IsNullOrEmpty(entry.url) ? null : entry.url;
+        }
+
         #region	'链接'
         public ApiLink link
         {
@@ -106,6 +117,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// URL of the feed in this sort order, or null when the response does not offer it.
+        /// </summary>
+        public string GetFeedUrl(FeedSort sort)
+        {
+            return url == null ? null : url.ForSort(sort);
+        }
+
+        /// <summary>
+        /// Sort orders that have a URL, Hot before Newest; empty when there are none.
+        /// </summary>
+        public List<FeedSort> GetSorts()
+        {
+            List<FeedSort> sorts = new List<FeedSort>();
+            foreach (FeedSort sort in new FeedSort[] { FeedSort.Hot, FeedSort.Newest })
+            {
+                if (GetFeedUrl(sort) != null)
+                    sorts.Add(sort);
+            }
+            return sorts;
+        }
+
         #region	'接口文章'
         /// <summary>
         /// An ApiItem rather than an I_Text; the article itself sits in that item's image_text.
@@ -124,6 +158,15 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Sort orders of a feed, one for each address in Url.
+        /// </summary>
+        public enum FeedSort
+        {
+            Hot,
+            Newest
+        }
 
         public class Url : Api
         {
@@ -141,6 +184,26 @@
                 set;
             }
             #endregion
+
+            /// <summary>
+            /// Address for one sort order, or null when it is missing or blank.
+            /// </summary>
+            public string ForSort(FeedSort sort)
+            {
+                string address;
+                switch (sort)
+                {
+                    case FeedSort.Hot:
+                        address = hot;
+                        break;
+                    case FeedSort.Newest:
+                        address = newest;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("sort");
+                }
+                return string.IsNullOrEmpty(address) ? null : address;
+            }
         }
 
         /// <summary>
@@ -159,6 +222,19 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// First entry with this id, or null; also usable on ApiCateItem.colorlist.
+            /// </summary>
+            public static Color Find(List<Color> colors, int id) {
+                if (colors == null)
+                    return null;
+                foreach (Color entry in colors) {
+                    if (entry != null && entry.id == id)
+                        return entry;
+                }
+                return null;
+            }
         }
     }
 }
